The wanted level never cools down on its own. Once stars appear they stay until something else lowers the level, however long the player keeps out of trouble. I want an optional setting that lowers the level step by step after a quiet period. It should be off by default so current scenes behave as they do now.

Today `currentOffenceLevel` goes up only through `DangerousLevelUp`. It goes down only through `DangerousLevelDown`, which other objects call directly. For example, the cop code calls it with 2. No part of `Offence` looks at time. If a player kills two pedestrians, the level sits at 2 and one star shows indefinitely. That is an odd fit for a wanted-level system, where evading the police for a while should let things calm down.

I want a public `calmDownTime` in seconds, set in the inspector, plus a private timer. An `Update` method adds `Time.deltaTime` to the timer while the feature is on and the level is above zero. Each time the timer reaches `calmDownTime`, the timer resets and the level drops by one.

The drop goes through `DangerousLevelDown(1)`. That way it reuses the existing clamp to 0..100 and the `CheckStars` refresh, and the star and siren logic stays in one path. Every new offence resets the timer at the start of `DangerousLevelUp`, so the quiet period counts from the latest offence. I reset it even when `CreateCop` fails and the amount is taken back, because the player still did something.

I considered decaying by a larger step, or by whole star bands. Stepping by one matches how offences add 1 or 2, and it lets the stars fall gradually. When `calmDownTime` is 0 or less, `Update` returns at once. The default is 0, so behaviour is unchanged for existing callers and tests that report offences and check the siren straight away. At level 0, `Update` also returns early, so the timer does not build up while nothing is wanted. Cops already spawned are not removed by decay. That is left to the cop objects themselves.

Take `calmDownTime` = 10 with two pedestrian kills. The level is 2 with one star. Today it stays 2. With the new lines, after 10 quiet seconds it becomes 1 and `CheckStars` shows no stars. A kill at 6 s resets the countdown.

A test should check that with `calmDownTime` at 0 the level never changes over frames. With a positive value, it should check that the level drops exactly one step per period and never goes below zero.

@@ -18,6 +18,11 @@
     int copsKilled;
 
     int currentOffenceLevel;
+
+    // Seconds without a new offence before the level drops by one; 0 or less keeps the level until lowered elsewhere.
+    public float calmDownTime = 0f;
+
+    float calmDownTimer;
 
     private void Awake()
     {
@@ -49,6 +54,7 @@
     /// </summary>
     void DangerousLevelUp(int amount)
     {
+        calmDownTimer = 0f;
         currentOffenceLevel += amount;
 
         CheckStars();
@@ -56,6 +62,19 @@
         if (!CreateCop())
         {
             DangerousLevelDown(amount);
+        }
+    }
+    void Update()
+    {
+        if (calmDownTime <= 0f || currentOffenceLevel <= 0)
+        {
+            return;
+        }
+        calmDownTimer += Time.deltaTime;
+        if (calmDownTimer >= calmDownTime)
+        {
+            calmDownTimer = 0f;
+            DangerousLevelDown(1);
         }
     }
     public void DangerousLevelDown(int amount)
